Draw in ArcPathRenderer2 reads the shape's adjustment entries differently depending on how many there are. Two entries in any order but ascending give zero for all three adjustments, three entries are taken by position whatever their ids, and four or more are discarded. Each entry should apply to the adjustment its id names, whatever the order or count, and an adjustment without an entry should take its default. Entries with ids other than 327, 328 and 329 should be ignored, even a lone one, which today sets the third adjustment. Values from an earlier Draw must not carry over, so shapes keep their intended outline.

Every adjustment entry is a pair: GetColumn gives an id and GetRow gives the value. Ids 327, 328 and 329 stand for the first, second and third adjustments, with defaults of 13000, 19400 and 14400. That is enough to place any entry without looking at its neighbours. Draw nevertheless switches on adjustments.Count first, and each branch applies its own rule. The result therefore depends on how many entries arrive and in what order, although the ids already say everything that is needed.

The case for two entries is the worst one. It recognises exactly three ascending pairs: 327 with 328, 327 with 329, and 328 with 329. There is no final else, so any other pair leaves adjust1, adjust2 and adjust3 at the zeros they are declared with. Those zeros are then stored in this.adjustValues and handed to ShapeGeometry2. Nothing fails visibly at that point; the geometry is simply built from three values that nobody supplied.

Take two entries, id 328 with value 15000 followed by id 327 with value 5000. Under the present lines no pair matches, so the geometry receives 0, 0, 0. Under the new lines the first entry sets the second value and the second entry sets the first value, while the third keeps its default. The geometry then receives 5000, 15000, 14400, which is also what the same two entries give today in ascending order.

The case for three entries fails more quietly, because it takes values by position and ignores the ids. Suppose the ids arrive as 329, 327, 328 with values 9000, 5000 and 15000. Today the geometry gets 9000, 5000, 15000, so every value lands in the wrong place. Reading by id gives 5000, 15000, 9000. When the three ids arrive in ascending order, both readings agree, so the ordinary complete list does not change.

With four or more entries, the default branch throws all of them away and uses 13000, 19400 and 14400. A list that carries all three known ids plus one unrelated entry therefore loses its customised values. I see no reason for an extra entry to cancel the others. Whether such longer lists really occur depends on the code that fills buyr, which still has to be checked, but the safe reading is the same either way.

The single-entry case handles 327 and 328 properly but treats every other id as the third adjustment. That is right for 329 and a guess for anything else. I want one rule for all counts, so an unknown id has to be skipped here as well. This is a deliberate change of result: a lone entry with id 330 and value 9000 gives 13000, 19400, 9000 today and will give the three defaults. The task states it, because someone comparing drawings could notice it.

There is also a matter of state. The resolved values are written to the instance field adjustValues, and the whole block is skipped when the list is empty. A second Draw on the same instance with no entries would therefore reuse the values from the first one. In the rest of the program, the painter is constructed and drawn straight away, once per shape, so that path does not suffer from it. Still, the outcome of Draw should follow from the shape's current entries and not from what was drawn before.

The smallest repair would be to add the missing descending pairs and an else branch to the two-entry case. I reject it because the three-entry case would then need its own id matching, with six possible orders, and the default branch would still discard everything. Sorting the entries before the switch has a similar weakness: it fixes the order but not unknown or repeated ids, and it would either reorder a list that belongs to the frame or need a copy of it.

Instead, I start from the defaults and let each entry overwrite the one value its id names. A single loop then covers no entries, one, two, three and more, and the count stops mattering. I put this in a private static method, ReadAdjustments, which takes the list and returns the three values. Being static, it cannot read or store anything on the instance, which rules out the carry-over by construction. Draw is left with one line that obtains the values before it builds the geometry.

The defaults currently live in two forms: as the initial contents of the instance field and as literals repeated through the branches. I turn the field into a static readonly array called DefaultAdjustments and remove the repeated literals, so each default is written once. Since readonly protects only the reference and not the elements, ReadAdjustments clones the array before it writes to it. Without the clone, the first customised shape would change the defaults for every later one.

The clone also matters for what goes to ShapeGeometry2. I do not know whether that class keeps or modifies the array it receives, and that would have to be checked before sharing one. A fresh array for each Draw makes the question irrelevant. The cost is an array of three integers per drawing, which is negligible, and the present code already allocates one whenever there are entries.

A repeated id needs a defined result too. With a plain loop the last entry wins, so 327 with 5000 followed by 327 with 7000 gives 7000, 19400, 14400. Today that pair matches no branch and yields three zeros, so nothing useful is lost. I keep Convert.ToInt32 for the values and add no range check, because the present lines apply none either. A value outside the sensible range therefore reaches the geometry exactly as it does now.

The comparisons stay as direct equality tests against 327, 328 and 329, in the same form the branches use today. I considered computing an array index by subtracting 327 from the id, but that needs a range check for unknown ids and hides the link between an id and its adjustment. Three explicit branches are easy to compare with the comment above the method. The comments need attention as well: the summary on the defaults names Draw as their user, and the file header should say where the three values come from.

A test should pin down the values that reach the geometry. It should cover an empty list, each known id alone, every pair in both orders, all three ids in ascending and shuffled order, and all three plus an unknown id. A lone unknown id should give the defaults. One more case should draw the same instance twice, first with entries and then without, and expect 13000, 19400 and 14400 the second time. That case also catches a missing clone, because the shared defaults would then hold the first drawing's values.

@@ -1,6 +1,7 @@
 /*
  * Draws an adjustable shape. It reads the bounds and rotation from buci and works out three
- * adjustment values. From these and fixed static path, segment, formula, text-rectangle and
+ * adjustment values, each taken from the entry with its id or, without one, from its default.
+ * From these and fixed static path, segment, formula, text-rectangle and
  * connection tables it builds a ShapeGeometry2 and hands it to a ShapeRenderer3 of kind
  * AutoFilter. Anti-aliasing is switched on only between the Save and RestoreState calls on buce.
  */
@@ -22,89 +23,10 @@
 		RectangleF bounds = new RectangleF(left, top, width, height);
 		GraphicsState state = buce.Save();
 		buce.ApplySmoothing(SmoothingMode.AntiAlias, true);
-		int adjust1 = 0;
-		int adjust2 = 0;
-		int adjust3 = 0;
-		// Each entry pairs an adjustment id, read with GetColumn, with its value, read with
-		// GetRow; ids 327, 328 and 329 are the first, second and third adjustments, and the same
-		// numbers appear as arguments in Formulas.
-		ArrayList adjustments = buci.GetFrame().buyr;
-		// With no entries, adjustValues keeps what it already holds: the defaults, or the values
-		// set by an earlier Draw.
-		if (adjustments.Count > 0)
-		{
-			switch (adjustments.Count)
-			{
-			case 1:
-				// A single entry overrides one value by its id, and any id other than 327 or 328
-				// counts as the third. Example: one entry with id 328 and value 15000 gives 13000,
-				// 15000, 14400.
-				if (((IndexPair2)adjustments[0]).GetColumn() == 327)
-				{
-					adjust1 = Convert.ToInt32(((IndexPair2)adjustments[0]).GetRow());
-					adjust2 = 19400;
-					adjust3 = 14400;
-				}
-				else if (((IndexPair2)adjustments[0]).GetColumn() == 328)
-				{
-					adjust1 = 13000;
-					adjust2 = Convert.ToInt32(((IndexPair2)adjustments[0]).GetRow());
-					adjust3 = 14400;
-				}
-				else
-				{
-					adjust1 = 13000;
-					adjust2 = 19400;
-					adjust3 = Convert.ToInt32(((IndexPair2)adjustments[0]).GetRow());
-				}
-				break;
-			case 2:
-				// Two entries are matched as an id pair in ascending order, and the one not given
-				// keeps its default. Example: ids 327 and 329 with values 5000 and 9000 give 5000,
-				// 19400, 9000.
-				if (((IndexPair2)adjustments[0]).GetColumn() == 327 && ((IndexPair2)adjustments[1]).GetColumn() == 328)
-				{
-					adjust1 = Convert.ToInt32(((IndexPair2)adjustments[0]).GetRow());
-					adjust2 = Convert.ToInt32(((IndexPair2)adjustments[1]).GetRow());
-					adjust3 = 14400;
-				}
-				else if (((IndexPair2)adjustments[0]).GetColumn() == 327 && ((IndexPair2)adjustments[1]).GetColumn() == 329)
-				{
-					adjust1 = Convert.ToInt32(((IndexPair2)adjustments[0]).GetRow());
-					adjust2 = 19400;
-					adjust3 = Convert.ToInt32(((IndexPair2)adjustments[1]).GetRow());
-				}
-				else if (((IndexPair2)adjustments[0]).GetColumn() == 328 && ((IndexPair2)adjustments[1]).GetColumn() == 329)
-				{
-					adjust1 = 13000;
-					adjust2 = Convert.ToInt32(((IndexPair2)adjustments[0]).GetRow());
-					adjust3 = Convert.ToInt32(((IndexPair2)adjustments[1]).GetRow());
-				}
-				break;
-			case 3:
-				// Three entries are taken by position, and their ids are ignored.
-				adjust1 = Convert.ToInt32(((IndexPair2)adjustments[0]).GetRow());
-				adjust2 = Convert.ToInt32(((IndexPair2)adjustments[1]).GetRow());
-				adjust3 = Convert.ToInt32(((IndexPair2)adjustments[2]).GetRow());
-				break;
-			// Four or more entries fall back to all three defaults.
-			default:
-				adjust1 = 13000;
-				adjust2 = 19400;
-				adjust3 = 14400;
-				break;
-			}
-			// Stored on the instance, so the values carry over into later Draw calls.
-			this.adjustValues = new int[]
-			{
-				adjust1,
-				adjust2,
-				adjust3
-			};
-		}
+		int[] adjustValues = ArcPathRenderer2.ReadAdjustments(buci.GetFrame().buyr);
 		// 21600 is passed for both geometry dimensions, and the static tables are handed over
 		// together with the current adjustments.
-		ShapeGeometry2 geometry = new ShapeGeometry2(ArcPathRenderer2.PathPoints, ArcPathRenderer2.PathSegments, ArcPathRenderer2.Formulas, this.adjustValues, ArcPathRenderer2.TextRects, 21600, 21600, int.MinValue, int.MinValue, ArcPathRenderer2.ConnectionPoints);
+		ShapeGeometry2 geometry = new ShapeGeometry2(ArcPathRenderer2.PathPoints, ArcPathRenderer2.PathSegments, ArcPathRenderer2.Formulas, adjustValues, ArcPathRenderer2.TextRects, 21600, 21600, int.MinValue, int.MinValue, ArcPathRenderer2.ConnectionPoints);
 		// When the left handle's aqme reports true, the handle is given Color.White before aqmc is
 		// read for the renderer below.
 		if (buci.GetLeftHandle().aqme())
@@ -121,16 +43,44 @@
 		buce.RestoreState(state);
 	}
 
+	/// <summary>
+	/// Works out the three adjustments from the entries of a shape. Each entry pairs an adjustment
+	/// id, read with GetColumn, with its value, read with GetRow; ids 327, 328 and 329 are the
+	/// first, second and third adjustments, and the same numbers appear as arguments in Formulas.
+	/// The order and number of entries do not matter, and entries with other ids are skipped.
+	/// </summary>
+	private static int[] ReadAdjustments(ArrayList adjustments)
+	{
+		// Example: id 328 with 15000 followed by id 327 with 5000 gives 5000, 15000, 14400.
+		int[] values = (int[])ArcPathRenderer2.DefaultAdjustments.Clone();
+		foreach (IndexPair2 entry in adjustments)
+		{
+			if (entry.GetColumn() == 327)
+			{
+				values[0] = Convert.ToInt32(entry.GetRow());
+			}
+			else if (entry.GetColumn() == 328)
+			{
+				values[1] = Convert.ToInt32(entry.GetRow());
+			}
+			else if (entry.GetColumn() == 329)
+			{
+				values[2] = Convert.ToInt32(entry.GetRow());
+			}
+		}
+		return values;
+	}
+
 	internal ArcPathRenderer2(RenderContext context, float offsetX, float offsetY, ShapeRenderer2 shape) : base(context, offsetX, offsetY, shape)
 	{
 	}
 
 	/// <summary>
-	/// Defaults for the three adjustments, the same values Draw uses when an entry does not give
-	/// one.
+	/// Defaults for the three adjustments, in the order of ids 327, 328 and 329. The array is
+	/// shared by all instances, so ReadAdjustments fills in a copy and never this one.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private int[] adjustValues = new int[]
+	private static readonly int[] DefaultAdjustments = new int[]
 	{
 		13000,
 		19400,
